The music fades in the audio manager interfere with each other. If a fade up is requested while a fade down is still running, both keep going at once. They fight over the mixer's musicVol, and because they share one loop variable, neither may ever settle. The music can end muted, or hover near full volume, even though the last request was to bring it back. The latest fade request should win: any fade in progress should stop, and the new one should start from the mixer's real current volume.

Today `_volumeDown` and `_volumeUp` each call `StartCoroutine` and throw the handle away. Nothing remembers that a fade is already running, so a second request just adds a second coroutine beside the first. Both coroutines then step musicVol every 0.1 seconds. `volumeDownTH` moves it toward -80 by 1 per step, and `volumeUpTH` moves it toward -10 by 3 per step.

The worse part is that both loops use the same private field, `_curMusicVol`. Each coroutine checks its exit condition against that field. Each step reloads the field from the mixer, moves it, writes it back, and waits. When the two interleave, one coroutine's check sees the value the other just wrote.

Take a fade down that starts at -10 and has taken three steps to -13 when a fade up is requested. The up coroutine pulls the volume back toward -10 while the down coroutine keeps subtracting 1. When the up step lands on -10, the down step can read that -10 and write -11 into the shared field before the up loop checks it again. The up loop then sees -11 rather than its target and keeps going. The down loop sees a field that is never -80 and keeps going too.

The result is a tug of war that can run forever, with the music hovering around -10 and -11. If the up coroutine does manage to exit, the down coroutine carries on alone to -80. Either way, the music does not end where the most recent request asked.

There is a second, quieter symptom of the shared field. The loop condition is tested before the first reload from the mixer. It therefore looks at whatever the previous fade left behind, not at the mixer. After a completed fade down the field holds -80. If musicVol is later put back to -10 by some other route, a new fade down never enters its loop and does nothing. The field is stale state that only pretends to mirror the mixer.

I want two things. A new fade request must supersede the running one. Each fade must work from the mixer's actual value rather than from state shared across coroutines. So I replace `_curMusicVol` with a `Coroutine` field, `_musicFade`, that holds the fade in progress. Both public calls go through one private helper, `StartMusicFade`. It stops the stored coroutine if there is one, then starts the new one and stores its handle. `StopCoroutine` on a coroutine that has already finished is harmless, so I don't need to clear the handle when a fade completes.

Inside the coroutines, the level becomes a local float. It is read from the mixer once before the loop and again after each wait, and that re-read value is what the loop condition tests. This keeps the old habit of honoring outside changes to musicVol between steps, because LifeTests reads the mixer while a fade runs and the scene setup seeds it at -10. What it drops is the cross-talk.

The code suggests another option: keep both coroutines and only make the loop variable local. That stops the shared-field confusion, but the two fades would still push against each other until the faster one reached its target, and the other would then finish the job. The music could still end muted after a fade up. Cancelling the old fade is what makes the latest request decide the outcome.

I also considered a single parameterised fade coroutine. But the two fades differ only in target and step. Keeping `volumeDownTH` and `volumeUpTH` as they are, with their own comments on step counts, is a smaller and clearer change.

The music option check moves out of the coroutines and into `StartMusicFade`, ahead of the stop. When `OwnPrefabs._music` is not 0, a request does nothing at all. Before, it started a coroutine that fell straight through, so callers see no difference. Checking before the stop also means a fade already under way is left alone when a request arrives with the music option off, which is how it behaved before. Each fade keeps its trailing `yield return null`. Its timing is otherwise unchanged: set, wait 0.1 seconds, re-read, and exit once the target is read back. A fade down from -10 still takes 70 steps, and a fade up from -80 still takes 24.

Under the new lines, the earlier example goes like this. The fade down reaches -13, then the fade up request stops it. The fade up reads -13 from the mixer and moves it straight to -10, because MoveTowards clamps the 3-step onto the target. After the wait it reads -10 back and ends. Nothing else touches musicVol afterwards. For the stale-field case, a fade down requested while the mixer sits at -10 now reads -10, sees it differs from -80, and fades as expected, whatever happened before.

A test should pin down both orders of interleaving. Call `_volumeDown`, let a few steps pass, call `_volumeUp`, and assert musicVol ends at -10 and stays there after the fade down would otherwise have finished. Also assert the reverse: an up cut short by a down ends at -80. Two down requests in a row should still take 70 steps from -10, not run twice as fast. I also update the file header and the field's doc comment, since the old one describes the shared loop variable that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene's audio sources and mixer, and gives other scripts play and fade calls through
  * the static instance set in Awake. Sound-effect calls either replay the clip already assigned to
- * a source or fire a one-shot clip. The fade calls start coroutines that move the mixer's exposed
+ * a source or fire a one-shot clip. The fade calls start a coroutine that moves the mixer's exposed
  * musicVol parameter toward a target every 0.1 seconds, but only while the music option is 0.
+ * Only one fade runs at a time: a new fade request stops the one in progress, so the latest
+ * request decides where the music ends up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,10 @@
     public AudioClip _winClip;
 
     /// <summary>
-    /// Both fade coroutines use this as their loop variable, and each step reloads it from the
-    /// mixer before moving it.
+    /// The music fade currently running, if any. Starting a new fade stops it first, so a fade
+    /// down and a fade up never push musicVol against each other.
     /// </summary>
-    private float _curMusicVol;
+    private Coroutine _musicFade;
     void Awake()
     {
         _instance = this;
@@ -76,6 +78,19 @@
         _masterMixer.SetFloat("sfxVol", _vol);
     }
 
+    void StartMusicFade(IEnumerator _fade)
+    {
+        if (OwnPrefabs._music != 0)
+        {
+            return;
+        }
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+        }
+        _musicFade = StartCoroutine(_fade);
+    }
+
     public void _playBeforeBoss()
     {
         _bossASource.PlayOneShot( _bossClips[0]);
@@ -88,44 +103,45 @@
 
     public void _volumeDown()
     {
-        StartCoroutine(volumeDownTH());
+        StartMusicFade(volumeDownTH());
     }
 
     public void _volumeUp()
     {
-        StartCoroutine(volumeUpTH());
+        StartMusicFade(volumeUpTH());
     }
 
     IEnumerator volumeDownTH()
     {
-        if (OwnPrefabs._music == 0)
+        // The level is read back from the mixer before every check, so the fade starts from
+        // wherever musicVol really is. With steps of 1 every 0.1 s, fading from -10 to -80 takes
+        // 70 steps, about 7 seconds; MoveTowards lands exactly on the target, so the inequality
+        // ends the loop.
+        float _vol;
+        _masterMixer.GetFloat("musicVol", out _vol);
+        while (_vol != -80f)
         {
-            // With steps of 1 every 0.1 s, fading from -10 to -80 takes 70 steps, about 7 seconds;
-            // MoveTowards lands exactly on the target, so the inequality ends the loop.
-            while (_curMusicVol != -80f)
-            {
-                _masterMixer.GetFloat("musicVol", out _curMusicVol);
-                _curMusicVol = Mathf.MoveTowards(_curMusicVol, -80f, 1f);
-                _masterMixer.SetFloat("musicVol", _curMusicVol);
-                yield return new WaitForSeconds(0.1f);
-            }
+            _vol = Mathf.MoveTowards(_vol, -80f, 1f);
+            _masterMixer.SetFloat("musicVol", _vol);
+            yield return new WaitForSeconds(0.1f);
+            _masterMixer.GetFloat("musicVol", out _vol);
         }
         yield return null;
     }
 
     IEnumerator volumeUpTH()
     {
-        if (OwnPrefabs._music == 0)
+        // Steps of 3 bring -80 back to -10 in 24 steps (70 / 3 rounded up), because
+        // MoveTowards clamps the last step onto the target. Like the fade down, it works from
+        // the level read back from the mixer, not from state left by another fade.
+        float _vol;
+        _masterMixer.GetFloat("musicVol", out _vol);
+        while (_vol != -10f)
         {
-            // Steps of 3 bring -80 back to -10 in 24 steps (70 / 3 rounded up), because
-            // MoveTowards clamps the last step onto the target.
-            while (_curMusicVol != -10f)
-            {
-                _masterMixer.GetFloat("musicVol", out _curMusicVol);
-                _curMusicVol = Mathf.MoveTowards(_curMusicVol, -10f, 3f);
-                _masterMixer.SetFloat("musicVol", _curMusicVol);
-                yield return new WaitForSeconds(0.1f);
-            }
+            _vol = Mathf.MoveTowards(_vol, -10f, 3f);
+            _masterMixer.SetFloat("musicVol", _vol);
+            yield return new WaitForSeconds(0.1f);
+            _masterMixer.GetFloat("musicVol", out _vol);
         }
         yield return null;
     }
